The setup and cleanup shared by these service tests make more trips to the database than the checks need. Every event a test seeds is searched for again by its description, even when the test never uses the ID. Events meant to be already removed are inserted live, looked up and then updated. The cleanup that runs after every test sends each of its table deletes separately. Seeding and cleanup should cost only the trips they need, because every test pays for them. The rows seeded, the rows removed, the delete order and every assertion must stay as they are.

Part of the time these tests spend outside the service itself goes into two shared pieces: AddEvent, which seeds patrol events, and RemoveRows, which is the TearDown and so runs after every test whether or not it passed. Both talk to the database one small statement at a time. Neither is wrong, but each is repeated often enough that its waste is worth removing.

AddEvent always does two things. It inserts a row into CIV_GD_PATROLEVENT with EXIST fixed at 1, and then it runs SELECT MAX(ID) filtered on DESCRIPTION to find the row again. That second statement is a search by free text, and probably no index supports it, so its cost likely grows with whatever the table already holds. When the test goes on to use the ID, the search is justified. When the result is thrown away, it is pure waste.

Several callers do throw it away. The patrol listing test seeds BP-p1, BP-p2 and BP-p3 and keeps none of the IDs, the box test ignores the one for BP-done, and the statistics test ignores the one for BP-stat live. The removed events are a worse case: BP-removed and BP-stat removed are inserted live, searched for, and then updated to EXIST = 0, with the ID needed only for that update. That is three trips to reach a row that a single insert can describe.

So I want the insert to stand on its own, as SeedEvent, with the EXIST value as an argument that defaults to 1. AddEvent then becomes that insert plus the lookup, for tests that really use the ID. After the discarding callers move over, nobody passes AddEvent a group, reporter or time, so those optional parameters belong on SeedEvent alone. AddEvent is a private static helper, which means narrowing its signature cannot reach anything outside the class.

An obvious alternative is to have the insert hand back its own ID, through SCOPE_IDENTITY or an OUTPUT clause. That would drop the search for every caller, but it rests on things I would first have to check: that ID is an identity column, that no trigger on the table gets in the way, and that Scalar accepts as many arguments as Execute does here. It would also still return an ID to tests that have no use for one. Separating the insert needs none of those assumptions, so I prefer it.

Taking the box test as an example, it seeds four events. Today that costs four inserts, four searches and one update, nine statements in all. With the split, BP-open and BP-given still take an insert and a search each, while BP-done and BP-removed take one insert each, which makes six. The patrol listing test goes from six statements to three, and the seeding in the statistics test goes from five to two. The stored rows carry the same values as before; the removed ones simply have EXIST = 0 from the start.

RemoveRows is the other half. After the flow data's own Remove call, it sends six separate deletes, each its own call to Execute. None of them takes a parameter and none depends on a result read back by the test, so they can travel as one SQL Server batch. The order has to survive: the feedback and doing-case rows are found through CIV_GD_WX_CASELIST, so they must go before the case-list rows, and follow-ups go before the projects they point to. Statements in a batch run in the order written, so the dependency holds, and the comment should say that the order matters. The Remove call stays first and separate, since it belongs to another helper.

One behaviour differs when something fails. With separate calls, the first exception stops the remaining deletes. In a batch, an error that ends only its own statement, such as a constraint violation, still surfaces as an exception, but SQL Server may carry on with the later statements. If the feedback delete failed that way, the case-list rows could still disappear and leave the feedback rows unreachable by prefix. The teardown would fail visibly in either form, and a failed cleanup needs a look by hand anyway, so I accept this rather than wrap the batch in a transaction. The command timeout also covers all six deletes together now, which should not matter for the handful of rows a test seeds.

I leave the MAX lookup and its warning about unique descriptions in AddEvent, because that constraint still applies to the callers that need an ID. The comment in the box test that speaks of an event being switched off has to change, since the event is now seeded in that state. The local variable named removed has no purpose left in either test once the update is gone.

No new test is needed, because the existing assertions already pin what matters. The box must still list only BP-open and BP-given with a total of 2, which fails if the EXIST argument is ignored, and the statistics list must still contain the first group and not the second. The patrol listing still expects a total of 2 for one reporter, so the reporter and time arguments must land in the right columns. What remains worth checking by hand is that no BP- rows are left in the six tables after a full run.

@@ -71,14 +71,24 @@
         }
 
         /// <summary>
-        /// Inserts one live patrol event (EXIST = 1) reported by UserA's ID under the given
-        /// reporter name and group, and returns its ID. The time defaults to now in the "yyyy-MM-dd
-        /// HH:mm:ss" form.
-        /// </summary>
-        static int AddEvent(string state, string description, string group = "BP巡检一组", string reporter = "测试甲", string time = null)
+        /// Inserts one patrol event reported by UserA's ID under the given reporter name and group,
+        /// without looking its ID up. The time defaults to now in the "yyyy-MM-dd HH:mm:ss" form.
+        /// The event is live unless exist is 0, which seeds it as already removed.
+        /// </summary>
+        static void SeedEvent(string state, string description, string group = "BP巡检一组", string reporter = "测试甲", string time = null, int exist = 1)
         {
             WorkflowData.Execute("INSERT INTO CIV_GD_PATROLEVENT (EVENTSOURCE, EVENTSTATE, EVENTTYPE, EVENTCLASS, ADDRESS, DESCRIPTION, REPORTERID, REPORTERNAME, REPORTERGROUP, REPORTTIME, EXIST) " +
-                "VALUES (N'巡线上报', @p0, N'漏水', N'明漏', N'BP路1号', @p1, @p2, @p3, @p4, @p5, 1)", state, description, WorkflowData.UserA, reporter, group, time ?? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                "VALUES (N'巡线上报', @p0, N'漏水', N'明漏', N'BP路1号', @p1, @p2, @p3, @p4, @p5, @p6)", state, description, WorkflowData.UserA, reporter, group, time ?? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), exist);
+        }
+
+        /// <summary>
+        /// Seeds one live patrol event (EXIST = 1) with SeedEvent's defaults and returns its ID. A
+        /// test with no use for the ID calls SeedEvent itself, which spares the search by
+        /// description.
+        /// </summary>
+        static int AddEvent(string state, string description)
+        {
+            SeedEvent(state, description);
             // The new ID is found again by description with MAX, so descriptions must be unique
             // within a test; a repeated one returns the newest row.
             return Convert.ToInt32(WorkflowData.Scalar("SELECT MAX(ID) FROM CIV_GD_PATROLEVENT WHERE DESCRIPTION = @p0", description));
@@ -92,16 +102,19 @@
         {
             // Called first, before any of the table deletes below.
             BritenixFlowData.Remove("BP-");
-            WorkflowData.Execute("DELETE FROM CIV_GD_PATROLEVENT WHERE DESCRIPTION LIKE 'BP-%'");
-            // Feedback and doing-case rows are found through the case list's description. They
-            // must go before the case-list rows, or the subqueries would match nothing and leave
-            // them behind.
-            WorkflowData.Execute("DELETE FROM CIV_GD_WX_FEEDBACK WHERE CaseID IN (SELECT CASEID FROM CIV_GD_WX_CASELIST WHERE 事件描述 LIKE 'BP-%')");
-            WorkflowData.Execute("DELETE FROM FLOWDOINGCASE WHERE 案件编号 IN (SELECT CASENO FROM CIV_GD_WX_CASELIST WHERE 事件描述 LIKE 'BP-%')");
-            WorkflowData.Execute("DELETE FROM CIV_GD_WX_CASELIST WHERE 事件描述 LIKE 'BP-%'");
-            // Follow-ups are removed by their remark, before the projects they point to.
-            WorkflowData.Execute("DELETE FROM CIV_THREEPART_CONSTUCTION_FOLLOW WHERE 备注 LIKE 'BP-%'");
-            WorkflowData.Execute("DELETE FROM CIV_THREEPART_CONSTRUCTION WHERE 工程名称 LIKE 'BP-%'");
+            // The table deletes travel as one batch, since every test pays for this cleanup. They
+            // run in the order written, and that order matters.
+            WorkflowData.Execute(
+                "DELETE FROM CIV_GD_PATROLEVENT WHERE DESCRIPTION LIKE 'BP-%'; " +
+                // Feedback and doing-case rows are found through the case list's description. They
+                // must go before the case-list rows, or the subqueries would match nothing and
+                // leave them behind.
+                "DELETE FROM CIV_GD_WX_FEEDBACK WHERE CaseID IN (SELECT CASEID FROM CIV_GD_WX_CASELIST WHERE 事件描述 LIKE 'BP-%'); " +
+                "DELETE FROM FLOWDOINGCASE WHERE 案件编号 IN (SELECT CASENO FROM CIV_GD_WX_CASELIST WHERE 事件描述 LIKE 'BP-%'); " +
+                "DELETE FROM CIV_GD_WX_CASELIST WHERE 事件描述 LIKE 'BP-%'; " +
+                // Follow-ups are removed by their remark, before the projects they point to.
+                "DELETE FROM CIV_THREEPART_CONSTUCTION_FOLLOW WHERE 备注 LIKE 'BP-%'; " +
+                "DELETE FROM CIV_THREEPART_CONSTRUCTION WHERE 工程名称 LIKE 'BP-%'");
         }
 
         /// <summary>
@@ -113,11 +126,10 @@
         {
             int open = AddEvent("未处理", "BP-open");
             int given = AddEvent("已分派", "BP-given");
-            AddEvent("已处理", "BP-done");
-            // A fourth event in a listed state is switched off with EXIST = 0, so the box must
-            // skip removed events even when their state matches.
-            int removed = AddEvent("未处理", "BP-removed");
-            WorkflowData.Execute("UPDATE CIV_GD_PATROLEVENT SET EXIST = 0 WHERE ID = @p0", removed);
+            SeedEvent("已处理", "BP-done");
+            // A fourth event in a listed state is seeded with EXIST = 0, so the box must skip
+            // removed events even when their state matches.
+            SeedEvent("未处理", "BP-removed", exist: 0);
 
             // eventState takes a comma list, here two states. eventInfo=BP- narrows the box to
             // this test's rows, and sorting by ID ascending fixes the expected order.
@@ -421,9 +433,9 @@
         {
             // The three events fall in one month and two belong to one reporter, so the pages
             // below can be checked exactly.
-            AddEvent("未处理", "BP-p1", reporter: "测试甲", time: "2031-05-01 08:00:00");
-            AddEvent("未处理", "BP-p2", reporter: "测试乙", time: "2031-05-02 08:00:00");
-            AddEvent("未处理", "BP-p3", reporter: "测试甲", time: "2031-05-03 08:00:00");
+            SeedEvent("未处理", "BP-p1", reporter: "测试甲", time: "2031-05-01 08:00:00");
+            SeedEvent("未处理", "BP-p2", reporter: "测试乙", time: "2031-05-02 08:00:00");
+            SeedEvent("未处理", "BP-p3", reporter: "测试甲", time: "2031-05-03 08:00:00");
             WorkflowData.EnsureUsers();
 
             // With page size 1 and newest first, that reporter's events run p3 then p1, so page 2
@@ -528,9 +540,8 @@
         {
             // Each event's group is its own department name, so the two groups can be told apart
             // in the list.
-            AddEvent("未处理", "BP-stat live", "BP统计一组");
-            int removed = AddEvent("未处理", "BP-stat removed", "BP统计二组");
-            WorkflowData.Execute("UPDATE CIV_GD_PATROLEVENT SET EXIST = 0 WHERE ID = @p0", removed);
+            SeedEvent("未处理", "BP-stat live", "BP统计一组");
+            SeedEvent("未处理", "BP-stat removed", "BP统计二组", exist: 0);
             XElement departs = Get("StatisticManage/GetDepartmentList");
             // This answer leaves statusCode empty on success.
             Assert.That(Field(departs, "statusCode"), Is.Empty, departs.ToString());
